Sending the player to the app settings takes two steps that must go together: marking the redirection and opening the screen. Both are written out separately in two popup handlers, so they can drift apart. Keep that sequence in one place, with behaviour unchanged.

Two handlers send the player to the settings screen. One is the else branch that sets is_redirection and then calls CMirotraUtility.application_details_settings(). The other is the iosPopup.OnComplete delegate, which does the same two things in the same order. The pair matters: according to the comment in the iOS handler, the flag is what makes OnApplicationPause run on_account_permission_result when the player comes back. Only that copy explains this. The else branch has the bare statements, and even writes the field without the this. prefix used in the other one.

The cause is simply that the sequence has no name. Anyone adding a third route to settings, or changing one of these two, has to know that opening the screen without the flag skips the check on return. A small private method, open_app_settings, holds both statements and the explanation, and each handler calls it. I put it directly above OnApplicationPause, so the code that sets the flag sits beside the code that reacts to it. Sharing the popup code as well would go too far: the iOS handler hangs off an IOSMessage with its own delegate, and only the trip to settings is really common.

Order is the one detail to preserve. The flag has to be true before the settings call, because the pause and resume follow from that call. Take is_redirection false when the iOS popup closes: today it becomes true and the settings call follows, and through the new method it becomes true and the same call follows. The else branch gives the same result, since the unqualified is_redirection there is the same field.

The iOS route still leads to the account permission check on return, exactly as now; whether that check suits iOS is a separate question that I leave alone. A test should pin down that closing either popup on its settings route leaves the flag set and opens the settings screen once.

@@ -527,8 +527,7 @@
                 }
                 else
                 {
-                    is_redirection = true;
-                    CMirotraUtility.application_details_settings();
+                    this.open_app_settings();
                 }
             };
         }
@@ -536,6 +535,16 @@
         {
             this.StartCoroutine(this.routine_ready_to_load_access_token());
         }
+    }
+
+    /// <summary>
+    /// Opens the app's settings screen. is_redirection is set first, so that returning from
+    /// settings triggers OnApplicationPause, which runs on_account_permission_result.
+    /// </summary>
+    void open_app_settings()
+    {
+        this.is_redirection = true;
+        CMirotraUtility.application_details_settings();
     }
 
     void OnApplicationPause(bool pause)
@@ -711,10 +720,7 @@
             IOSMessage iosPopup = IOSMessage.Create(title, message, ok);
             iosPopup.OnComplete += delegate ()
             {
-                // Setting is_redirection means returning from settings triggers
-                // OnApplicationPause, which runs on_account_permission_result.
-                this.is_redirection = true;
-                CMirotraUtility.application_details_settings();
+                this.open_app_settings();
             };
         }
     }
